The custom resolution feature and psk:PageResolution fall out of step. If any option lacks its property bag entry, the search stops there, so later options that do match are never chosen. A user's pick can be overwritten when the page resolution change it causes is mirrored back. Duplicate page resolution names, or a repeated table build, break the link or hook it up again and again. The current page resolution is only mirrored once it changes. The two features should stay reliably in step from the moment a table build completes.

The feature keeps a two-way link with the psk:PageResolution feature. When the table build completes, a lambda looks that feature up, stores it in m_pageResolutionVM and hangs a second lambda on its PropertyChanged. That second lambda calls UpdateCustomResolution. UpdateCustomResolution strips one underscore from the page resolution name and walks Options, comparing each option's bag entry with that name. Going the other way, the SelectedOption setter calls UpdatePageResolution. It reads the bag entry for the new option, adds an underscore when the first character is a digit, and picks the page resolution option with exactly that name through SingleOrDefault.

The first weakness is how failure is handled in UpdateCustomResolution. The whole loop sits in one try/catch, and the comparison calls Equals on the result of GetString. If an option has no bag entry, GetString either throws or returns null, and the Equals call then throws. Either way the exception ends the whole search. Take options "Draft" with no entry and "Normal" with the entry "600", and page resolution "_600". Today resName becomes "600", the lookup for "Draft" fails, the catch swallows the exception, and nothing is selected. I want "Draft" skipped and "Normal" selected. I will read each option's entry through a small helper that returns null when the entry is missing or unreadable, so one bad entry costs only that option.

The second weakness is the feedback between the two setters. Suppose two options, "Fine" and "Photo", both map to "600", and the page resolution is "_300". The user picks "Photo". UpdatePageResolution finds "_600" and sets it on the page resolution feature. That feature probably raises PropertyChanged right away, which runs UpdateCustomResolution. That search stops at the first match, "Fine", and overwrites the user's choice. Going the other way, a change on the page resolution side selects an option here, and the setter then writes a value straight back to the side it came from. I will add a private flag, m_syncingResolution. It is set while either direction writes to the other side and cleared in a finally block. Both update methods return early while it is set. A write then ends with the target, and in the example above "Photo" stays selected.

I considered comparing the option about to be selected with the current one and skipping equal writes. That does not help the "Fine"/"Photo" case, because the options differ even though their resolutions are the same. The flag fixes the cause, which is re-entry during one synchronisation, and it does not depend on whether PropertyChanged fires only on real changes.

The third weakness is name matching, which is asymmetric. UpdateCustomResolution strips one leading underscore from the page name but compares the bag entry raw. UpdatePageResolution adds an underscore only when the entry starts with a digit and then needs an exact name. A bag entry "_600" therefore never matches the page name "_600" when mirroring inward, because the stripped name is "600". I will give both directions one normalisation: strip one leading underscore, exactly as the current comment describes, and compare the normalised names on both sides. For the common entry "600" nothing changes: the page option "_600" still matches in both directions. The matching only widens to pairs the old code missed for no good reason.

UpdatePageResolution also uses SingleOrDefault, so duplicate page resolution names throw and the write is dropped. An empty entry throws on pgResText[0] and is dropped the same way. I will switch to FirstOrDefault, so the first matching option wins. I will also return early when the normalised entry is null or empty, which keeps the old result for empty entries without relying on an exception. The comments that said these cases throw and are swallowed no longer hold, so I will rewrite them. The int.TryParse test and its parsed variable go away, because the normalised comparison already covers the underscore rule.

The fourth weakness is the table build subscription. Each build runs the outer lambda again. It replaces m_pageResolutionVM and adds a fresh PropertyChanged lambda, and the lambda on the previous page resolution feature is never removed. If a rebuild returns the same object, it probably ends up with two handlers, and UpdateCustomResolution runs twice per change. If it returns a new object, the old one is kept alive by the handler. An anonymous lambda cannot be unsubscribed, so I will move the handling into a named method, OnPageResolutionPropertyChanged. A private AttachPageResolution then detaches it from the old feature and attaches it to the new one, and does nothing extra when the object is the same. The handler needs PropertyChangedEventArgs, so I will add using System.ComponentModel. A method group converts to whichever delegate type the PropertyChanged event probably uses, PropertyChangedEventHandler or a generic EventHandler of those args, so the subscription should compile either way. The handler compares PropertyName with == rather than calling Equals on it, so a null name cannot throw.

The fifth gap is the first state. After a build, this feature only follows the page resolution once the page resolution changes. If the ticket already holds "_600", this feature keeps whatever it had. AttachPageResolution will therefore call UpdateCustomResolution once after linking, so the feature reflects the current page resolution straight away. I will mirror inward rather than push outward on attach, because the page resolution is the standard feature the rest of the ticket rests on. Pushing this feature's default onto it would silently change the user's page resolution. When the feature is missing after a build, the call does nothing, since UpdateCustomResolution still checks m_pageResolutionVM.

UpdateCustomResolution keeps its outer null check and its catch, now joined by the flag check. Inside, a null selection returns early instead of throwing into the catch, so the result is the same: the selection is unchanged; an empty normalised name now returns early as well. The comment about the setter writing back is now false, so it will describe the guard instead, and the summary will say that both names are normalised. UpdatePageResolution keeps its try/catch and its "do nothing" catch, so any other failure still leaves the page resolution alone.

Names other code might use stay as they are. SelectedOption keeps its signature and remains a public override, and UpdateCustomResolution and UpdatePageResolution keep their signatures and remain protected virtual. Everything new is private. A subclass that overrides either update method keeps working. It only loses the guard if it bypasses the base implementation, which is its own choice.

A test should pin down several things. An option with no bag entry ahead of a matching one must not stop the match. With two options mapped to the same resolution, picking the second must leave it selected after the page resolution changes. Duplicate page resolution names must pick the first instead of doing nothing. Raising TableBuildCompleted twice must leave exactly one handler, checked by counting UpdateCustomResolution calls per change. And the first build must mirror an already selected "_600" onto the option whose entry is "600".

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Linq;
 
 namespace Vallania.PrintSchema.ViewModels
@@ -9,6 +10,9 @@
     public class ResolutionViewModel : FeatureViewModelBase
     {
         private IFeatureViewModel m_pageResolutionVM;
+        // True while one side of the link is being written from the other, so the change that
+        // write raises is not mirrored straight back.
+        private bool m_syncingResolution;
         /// <summary>
         /// Gets or sets the selected option
         /// </summary>
@@ -30,46 +34,70 @@
             base.InitializeSettings();
 
             // The page resolution feature is looked up only once the table build completes, so the
-            // link to it is absent until then.
+            // link to it is absent until then. Every build relinks to its own page resolution feature.
             Context.PrintQueueData.TableBuildCompleted += (o, e) =>
             {
-                m_pageResolutionVM = Context.PrintQueueData.Features["psk:PageResolution"];
-                if (m_pageResolutionVM != null)
-                {
-                    m_pageResolutionVM.PropertyChanged += (s, ev) =>
-                    {
-                        if (ev.PropertyName.Equals("SelectedOption"))
-                        {
-                            UpdateCustomResolution();
-                        }
-                    };
-                }
+                AttachPageResolution(Context.PrintQueueData.Features["psk:PageResolution"]);
             };
         }
 
         /// <summary>
+        /// Links this feature to the page resolution feature of the latest table build, drops the
+        /// link to the one from an earlier build and mirrors its current selection.
+        /// </summary>
+        private void AttachPageResolution(IFeatureViewModel pageResolutionVM)
+        {
+            if (!ReferenceEquals(m_pageResolutionVM, pageResolutionVM))
+            {
+                if (m_pageResolutionVM != null)
+                    m_pageResolutionVM.PropertyChanged -= OnPageResolutionPropertyChanged;
+                m_pageResolutionVM = pageResolutionVM;
+                if (m_pageResolutionVM != null)
+                    m_pageResolutionVM.PropertyChanged += OnPageResolutionPropertyChanged;
+            }
+            UpdateCustomResolution();
+        }
+
+        private void OnPageResolutionPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "SelectedOption")
+            {
+                UpdateCustomResolution();
+            }
+        }
+
+        /// <summary>
         /// Mirrors the page resolution onto this feature: the first option whose property bag entry
-        /// "&lt;BaseName&gt;.&lt;option&gt;" equals the page resolution name wins, with one leading
-        /// underscore stripped, e.g. "_600" matches "600".
+        /// "&lt;BaseName&gt;.&lt;option&gt;" equals the page resolution name wins. Both names are
+        /// compared with one leading underscore stripped, e.g. "_600" matches "600".
         /// </summary>
         protected virtual void UpdateCustomResolution()
         {
-            if (m_pageResolutionVM != null)
+            if (m_pageResolutionVM != null && !m_syncingResolution)
             {
-                // Any failure, such as a missing bag entry or no page resolution selected, leaves
-                // the selection unchanged.
+                // No page resolution selected leaves the selection unchanged. An option whose bag
+                // entry is missing is skipped and the search goes on with the next one.
                 try
                 {
-                    var resName = m_pageResolutionVM.SelectedOption.BaseName;
-                    if (resName.StartsWith("_"))
-                        resName = resName.Substring(1);
+                    var selected = m_pageResolutionVM.SelectedOption;
+                    var resName = selected == null ? null : NormalizeResolutionName(selected.BaseName);
+                    if (string.IsNullOrEmpty(resName))
+                        return;
                     foreach (var opt in Options)
                     {
-                        if (Context.PrintQueueData.DriverPropertyBag.GetString(this.BaseName + "." + opt.BaseName).Equals(resName))
+                        if (resName.Equals(NormalizeResolutionName(GetMappedResolution(opt))))
                         {
-                            // Setting this also runs UpdatePageResolution, which writes the
-                            // matching value back to the page resolution feature.
-                            SelectedOption = opt;
+                            // The guard keeps UpdatePageResolution from writing this choice back
+                            // to the page resolution feature it was just read from.
+                            m_syncingResolution = true;
+                            try
+                            {
+                                SelectedOption = opt;
+                            }
+                            finally
+                            {
+                                m_syncingResolution = false;
+                            }
                             break;
                         }
                     }
@@ -83,26 +111,33 @@
 
         protected virtual void UpdatePageResolution()
         {
-            if (m_pageResolutionVM != null)
+            if (m_pageResolutionVM != null && !m_syncingResolution)
             {
                 try
                 {
+                    var pgResText = NormalizeResolutionName(GetMappedResolution(SelectedOption));
+                    // Page resolution option names that would start with a digit carry a leading
+                    // underscore, so the entry "600" matches the option "_600". A missing or empty
+                    // entry leaves the page resolution unchanged; among duplicate option names the
+                    // first one wins.
+                    if (string.IsNullOrEmpty(pgResText))
+                        return;
 
-                    var pgResText = Context.PrintQueueData.DriverPropertyBag.GetString(this.BaseName + "." + SelectedOption.BaseName);
-                    int parsed = -1;
-                    // Page resolution option names that would start with a digit carry a leading
-                    // underscore, so "600" becomes "_600". An empty entry or duplicate option
-                    // names throw and are swallowed below.
-                    if (int.TryParse(pgResText[0].ToString(), out parsed))
-                        pgResText = "_" + pgResText;
-
-                    var opt = m_pageResolutionVM.Options.Where(v => v.BaseName == pgResText).SingleOrDefault();
+                    var opt = m_pageResolutionVM.Options.FirstOrDefault(v => pgResText.Equals(NormalizeResolutionName(v.BaseName)));
                     if (opt != null)
                     {
-                        m_pageResolutionVM.SelectedOption = opt;
+                        // The guard keeps the change this raises on the page resolution feature
+                        // from being mirrored back onto this feature.
+                        m_syncingResolution = true;
+                        try
+                        {
+                            m_pageResolutionVM.SelectedOption = opt;
+                        }
+                        finally
+                        {
+                            m_syncingResolution = false;
+                        }
                     }
-
-
                 }
                 catch (Exception)
                 {
@@ -115,5 +150,32 @@
 
 
 
+        /// <summary>
+        /// Reads the property bag entry "&lt;BaseName&gt;.&lt;option&gt;" for an option, or null when
+        /// the entry is missing or cannot be read.
+        /// </summary>
+        private string GetMappedResolution(IOptionViewModel option)
+        {
+            if (option == null)
+                return null;
+            try
+            {
+                return Context.PrintQueueData.DriverPropertyBag.GetString(this.BaseName + "." + option.BaseName);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Strips one leading underscore from a resolution name, so "_600" and "600" compare equal.
+        /// </summary>
+        private static string NormalizeResolutionName(string name)
+        {
+            if (name == null)
+                return null;
+            return name.StartsWith("_") ? name.Substring(1) : name;
+        }
     }
 }
